The texture picker shows the scene palette and lets the user click a palette entry to use its colour. There is no way to go the other way. A colour the user has just mixed cannot be kept in the palette for later, and stale entries cannot be dropped. The dialog should let the user add the current colour to the scene palette, without creating duplicates, and remove a chosen palette entry. Later tweaks to the current colour must not quietly change an entry that has already been saved.

At present the dialog exposes `Palette`, which returns the scene's `ScenePalette` collection, and offers `ColourClickCommand`. That command calls `OnColourClicked`, which copies the RGB value of the clicked entry into the existing `Colour` object through `Colour.Rgb = colour.Rgb`. So the palette is read-only from this dialog's point of view. It can be consumed but never changed. The other commands are `TextureDoubleClickCommand` and `ImportCommand`, and neither touches colours. A user who dials in a colour has no way to keep it.

I want two operations: add the current colour to the palette, and remove a given palette entry. They sit naturally next to the existing commands. I build them in the constructor beside `ImportCommand`, expose them as `ICommand` properties in the Commands region, and implement the handlers right after `OnColourClicked`. Adding works on the dialog's own state, so it takes no parameter and uses the plain `DelegateCommand`, the same way `ImportCommand` does. Removing needs to know which entry, so it takes a `Colour` through `DelegateCommand<Colour>`, matching how `ColourClickCommand` receives the clicked entry.

The most important detail is aliasing. The obvious shortcut is `Palette.Add (Colour)`, but that would put the dialog's live `Colour` instance into the palette. `OnColourClicked` edits that very instance in place, and so do any other in-place property changes. The saved entry would then follow every subsequent edit, and the palette would end up holding whatever the user touched last. So the add handler reads `Colour.Argb` and stores `new Colour (argb)`. That is the same constructor this class already uses for `m_Colour` and `m_OldColour`, and callers build those colours from an `Argb` value too. I copy ARGB rather than RGB so that alpha survives.

Duplicates are the second concern. Pressing the add button twice should not produce two identical swatches. Before adding, I check `Palette.Any` for an entry whose `Argb` equals the current value, skipping null entries. I compare values rather than references, because palette entries and the dialog's colour are never the same object once the copy is taken. For example, with `Colour` at 0xFFFF0000 and a palette holding only 0xFF00FF00, today nothing can change the palette. With the new handler the palette becomes [0xFF00FF00, 0xFFFF0000]. A second press leaves it at those two entries. If the user then clicks the green swatch, `Colour` turns green, but the stored red entry stays red, because it is a separate instance.

Removal is simpler. The handler ignores null and otherwise calls `Palette.Remove (colour)` with the instance the view passes in. That is the same object the view got from `Palette`, so reference equality is enough. If `Colour` overrides `Equals`, the first value-equal entry goes, which is also acceptable. Removing an entry never touches the current `Colour`. `OnColourClicked` copied its value rather than its reference, so the user's current pick stays intact and no `ColourPicked` event is raised. Adding raises none either, since `Colour` itself does not change. The callers that listen to `TexturePicked` and `ColourPicked` see exactly the events they see today.

I considered gating the add command on `IsColour`. The dialog's `DelegateCommand` may well support a can-execute predicate, but I would rather not depend on an overload this file does not already use. Adding the current colour is also harmless in texture mode, because `Colour` always holds a value there too. The only guard is against `Colour` being null, which the public setter technically allows.

`ScenePalette` is an `ObservableCollection<Colour>`, so the view's palette list should refresh by itself. It probably belongs to the scene state and persists with the scene, which is exactly the point of saving a colour there. I update the file's header comment so its summary of the dialog mentions palette editing. I also document the two command properties, because the copy semantics are not obvious from their names.

A test should pin down four things. Adding twice yields a single entry. Changing `Colour.Rgb` after an add leaves the stored entry's `Argb` unchanged. Removing an entry that the current colour was copied from leaves `Colour` as it was and raises no `ColourPicked`. Removing null, or an entry not in the palette, leaves the palette unchanged.

@@ -4,7 +4,8 @@
  * categories (in-use, recent, cameras) plus the database's categories. Changing the selected
  * category rebuilds Textures and reselects the last chosen texture ID if the new list contains it.
  * Colour changes are tracked both when the Colour object is replaced and when its own properties
- * change. Imported textures go into a static cache that every instance shares.
+ * change. Imported textures go into a static cache that every instance shares. The current
+ * colour can be saved into the scene palette, and palette entries can be removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
       TextureDoubleClickCommand = new DelegateCommand<TextureItem> (OnTextureDoubleClicked);
       ColourClickCommand        = new DelegateCommand<Colour> (OnColourClicked);
       ImportCommand  = new DelegateCommand (Import);
+      AddToPaletteCommand      = new DelegateCommand (OnAddToPalette);
+      RemoveFromPaletteCommand = new DelegateCommand<Colour> (OnRemoveFromPalette);
 
       m_IsTexture.Changed += IsTexture_PropertyChanged;
       m_Texture.Changed   += Texture_PropertyChanged;
@@ -164,6 +167,17 @@
     public ICommand ColourClickCommand { get; private set; }
     public ICommand ImportCommand { get; private set; }
 
+    /// <summary>
+    /// Stores a copy of the current colour in the scene palette unless its ARGB value is already
+    /// there.
+    /// </summary>
+    public ICommand AddToPaletteCommand { get; private set; }
+
+    /// <summary>
+    /// Removes the Colour passed as parameter from the scene palette.
+    /// </summary>
+    public ICommand RemoveFromPaletteCommand { get; private set; }
+
     #endregion
 
 
@@ -236,6 +250,31 @@
       }
 
     /// <summary>
+    /// Adds a new Colour built from the current ARGB value rather than the current instance, so
+    /// later in-place edits of Colour do not alter the stored entry. A value already present in
+    /// the palette is not added twice.
+    /// </summary>
+    private void OnAddToPalette ()
+      {
+      if (Colour == null)
+        return;
+
+      var argb = Colour.Argb;
+      if (!Palette.Any (c => c != null && c.Argb == argb))
+        Palette.Add (new Colour (argb));
+      }
+
+    /// <summary>
+    /// Removes the entry from the scene palette. The current Colour keeps its value, since
+    /// OnColourClicked copies values rather than sharing palette instances.
+    /// </summary>
+    private void OnRemoveFromPalette (Colour colour)
+      {
+      if (colour != null)
+        Palette.Remove (colour);
+      }
+
+    /// <summary>
     /// Switching mode announces the current choice for the new mode; in texture mode nothing is
     /// raised while no texture is selected.
     /// </summary>
